When a model ends up with missing materials or overlapping geometry, nothing in the Unity console says why. An unknown material name quietly gives null, a default material that fails to load quietly gives null too, and a second child with the same mesh name quietly survives teardown. We want a console warning for each of these, naming the model or resource path concerned and, for the default material, whether the asset is absent or of the wrong type. Models with many elements must not flood the console with repeats. Return values and teardown behaviour should stay as they are.

Three outcomes in this class look the same as success from the outside. GetMaterial falls through its default case and returns null for any name other than DefaultBSPMaterial. The DefaultMaterial getter casts the loaded resource with `as Material`, so an absent asset and an asset of another type both collapse into null. The mesh teardown handles a single transform and never checks whether another child of the same name is still there. In each case someone sees a wrong-looking model and has no starting point.

The material case matters most because of how it is used. StandardMeshFactory fills a materials array by calling model.GetMaterial with each element's material name, so one bad name becomes a null slot, far from the place where the name failed to resolve. The sensible spot for the warning is the default case itself, where the name is still known. I pass the component as the log context, so clicking the message selects the model in the editor.

Repetition is the main risk. Take a model with forty elements that all ask for "stone". Today that gives forty nulls and no output; an unconditional warning would give forty nulls and forty identical messages. I keep a set of names already reported on each component and warn only when Add says the name is new, so the result is forty nulls and one message. CreateEmptyMesh clears the set, which means a rebuild reports a still-unresolved name again instead of staying silent for the component's lifetime. HashSet accepts a null string, so a null name is safe, and I print it as <null> to tell it apart from an empty one.

The default material needs its own treatment, because its getter is static and has no component to attach a message to. I hold the loaded object in a local before casting, which lets the warning say either that no asset was found or which type was found instead. If Materials/DefaultBSPMaterial turns out to be a Texture2D, the getter gives null today without a word; afterwards it still gives null, but the console names Texture2D. The retry on the next access stays, so a static flag limits the warning to the first failure, and a successful load resets it so that a later failure is reported afresh.

For leftovers, transform.Find returns only the first match. Suppose a model has two children named SurfFlagsMesh, perhaps after someone duplicated one in the hierarchy. One is destroyed, the other remains, and a new one is created beside it, so there are two again after every rebuild. With the check in place, the count taken just before the new object is created is one, and the warning gives that number with the model's name. With a single old child the count is zero and nothing is logged. DestroyMesh has the same shape for a child named Mesh, so both share one helper.

I considered having the teardown destroy every match. That would change which objects disappear, and a child that happens to share the name may be somebody's own work. Reporting it leaves that decision to the person looking at the scene. I also decided against throwing or substituting a material for unknown names, since callers receive null today and may depend on it.

One limit concerns overrides of GetMaterial. An override that calls the base method first and then supplies its own material would now cause a warning even though the final result is fine. Whether any subclass does so still has to be checked; the message therefore says only that the base lookup found nothing.

Tests should pin down that an unknown name requested twice returns null both times with one warning, and that the warning returns after CreateEmptyMesh. They should also cover two same-named children producing a leftover count of one while the second child survives, and an ordinary rebuild with one old child logging nothing.

@@ -5,6 +5,7 @@
  * to react to observed events.
  */
 using System;
+using System.Collections.Generic;
 
 namespace wgModule.wgBSP
 {
@@ -71,6 +72,9 @@
                 }
                 DestroyImmediate(meshTransform.gameObject);
             }
+            WarnAboutLeftovers("SurfFlagsMesh");
+            // A new mesh starts a new round of material reports.
+            m_ReportedMaterials.Clear();
             GameObject newMesh = new GameObject("SurfFlagsMesh", new Type[] { typeof(SurfFlagsMapping) });
             var newTransform = newMesh.transform;
             // An identity local transform makes the mesh vertices sit in this model's local space.
@@ -88,8 +92,30 @@
             if(meshTransform!=null)
             {
                 DestroyImmediate(meshTransform.gameObject);
+                WarnAboutLeftovers("Mesh");
             }
         }
+
+        // Material names already reported since the last CreateEmptyMesh.
+        readonly HashSet<string> m_ReportedMaterials = new HashSet<string>();
+
+        /// <summary>
+        /// transform.Find returns only the first match, so further children of the same name
+        /// outlive a teardown. They are reported here and left alone.
+        /// </summary>
+        void WarnAboutLeftovers(string childName)
+        {
+            int leftovers = 0;
+            foreach (Transform child in transform)
+            {
+                if (child.name == childName)
+                    leftovers++;
+            }
+            if (leftovers > 0)
+                Debug.LogWarning("Model '" + name + "' still has " + leftovers + " child object(s) named '"
+                    + childName + "' after teardown.", this);
+        }
+
         public abstract void OnNotify(object sender, ObservedEvent e);
 
         static Material m_DefaultMaterial;
@@ -99,10 +125,25 @@
                 // is not a Material, the field stays null and the load is retried on the next
                 // access.
                 if (m_DefaultMaterial == null)
-                    m_DefaultMaterial = Resources.Load("Materials/DefaultBSPMaterial") as Material;
+                {
+                    var loaded = Resources.Load("Materials/DefaultBSPMaterial");
+                    m_DefaultMaterial = loaded as Material;
+                    if (m_DefaultMaterial != null)
+                        m_DefaultMaterialFailureReported = false;
+                    else if (!m_DefaultMaterialFailureReported)
+                    {
+                        m_DefaultMaterialFailureReported = true;
+                        string cause = loaded == null
+                            ? "no asset was found"
+                            : "found a " + loaded.GetType().Name + " instead of a Material";
+                        Debug.LogWarning("Could not load 'Materials/DefaultBSPMaterial' from Resources: " + cause + ".");
+                    }
+                }
                 return m_DefaultMaterial;
             }
         }
+        // Limits the warning to the first of a run of failed loads.
+        static bool m_DefaultMaterialFailureReported;
         /// <summary>
         /// Only the name DefaultBSPMaterial resolves here; any other name gives null unless an
         /// override handles it.
@@ -114,6 +155,9 @@
                 case "DefaultBSPMaterial":
                     return DefaultMaterial;
                 default:
+                    if (m_ReportedMaterials.Add(materialName))
+                        Debug.LogWarning("Base material lookup of model '" + name + "' found nothing for '"
+                            + (materialName ?? "<null>") + "'.", this);
                     break;
             }
             return null;
